When a Requirement is written to the functional-spec table row or to its view type, estimated, actual and remaining hours of 0 are always turned into null. A deliberately entered zero is therefore lost, and anything reading the stored hours cannot tell it from a value nobody filled in. Let an application choose, when it sets up the mapping, to have zero hours written as zero. Applications that choose nothing must keep getting null, and reading must not change.

Both write maps, from Requirement to TableFunctionalSpec and from Requirement to ViewFunctionalSpec, treat the three hour members alike: if EstHrs, ActHrs or EstHrsRemaining equals 0 the destination gets null, otherwise it gets the value. That is a sensible default, because a null column is read as 0 and would otherwise come back from a save as a figure nobody typed. The cost is that a real zero, such as no hours remaining on finished work, is stored as if it were unknown. PctComplete on the table map is already copied as is, so only the hours lose this information.

The choice belongs to whoever configures the mapper, so I put it on the profile's constructor. A new overload takes a bool, keepZeroHours, and the six hour rules turn 0 into null only when it is false. The parameterless constructor stays and passes false. I prefer two constructors to one with an optional parameter, because AutoMapper's generic AddProfile and its assembly scanning create profiles through a true parameterless constructor, and an optional argument does not count as one.

I also consider deciding per call through the mapping context's items. That would let one mapper do both, but every save would have to remember to pass the setting, and the plain expressions in MapFrom would have to become resolver functions. Simply dropping the null conversion is shorter still, but it would change what every existing application stores.

Take a Requirement with EstHrs 0, ActHrs 3.5 and EstHrsRemaining 0. Today the table row gets null, 3.5 and null. With the parameterless constructor, or with false, it still gets exactly that. With true it gets 0, 3.5 and 0, and the view type receives the same three values. Non-zero hours, negative ones included, pass through unchanged in either mode, since the condition only ever concerns equality with 0.

The option has a limit worth stating beside the constructor. The domain sees 0 for a null column, so with zeros kept, a row whose EstHrs is null is read as 0 and written back as 0. The mapping cannot recover which it was without the domain type carrying a nullable value, which is a much larger change. That is why the behaviour has to be asked for. The header comment and the remark about PctComplete both describe the conversion to null as unconditional, so they need rewording too.

Tests should build one configuration with the parameterless constructor and one with true, then map the example above, once as it is and once with ActHrs 0, to both destination types and compare all three hour fields, so that a rule missed in either map shows up. A read of null hours giving 0 in both modes is worth pinning as well. An application that registers its profiles by scanning will get the default, so one wanting zeros has to add its own instance; whether it must then leave this profile out of the scan still has to be checked against the AutoMapper version in use.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper conversions between the Requirement domain type and three sources: the
  * functional-spec table row, its deleted-rows table and its view. On read, null percent and hour
- * columns become 0. On write, 0 hours become null again, so an unset column and an entered zero
- * look the same to the domain. Members without a ForMember rule map by matching name.
+ * columns become 0. On write, 0 hours become null again unless the profile is created to keep
+ * them. Either way an unset column and an entered zero look the same to the domain. Members
+ * without a ForMember rule map by matching name.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -12,7 +13,15 @@
 {
     public class RequirementProfile : Profile
     {
+        // Default behaviour: 0 hours are written as null.
         public RequirementProfile()
+            : this(false)
+        {
+        }
+
+        // With keepZeroHours set, 0 hours are written as 0. A null column is read as 0, so saving
+        // such a row back then stores 0 in it as well.
+        public RequirementProfile(bool keepZeroHours)
         {
             // Example: a row with EstHrs null and ActHrs 3.5 yields a Requirement with EstHrs 0
             // and ActHrs 3.5.
@@ -22,13 +31,13 @@
                 .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs ?? 0 ))
                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining ?? 0 ));
             // PctComplete is copied as is, so a 0 percent stays 0 in the table rather than turning
-            // into null like the hour fields.
+            // into null like the hour fields do by default.
             CreateMap<Requirement, TableFunctionalSpec>()
 
                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete))
-                .ForMember(d => d.EstHrs, o => o.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
-                .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : s.ActHrs))
-                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining));
+                .ForMember(d => d.EstHrs, o => o.MapFrom(s => s.EstHrs == 0 && !keepZeroHours ? (decimal?)null : s.EstHrs))
+                .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs == 0 && !keepZeroHours ? (decimal?)null : s.ActHrs))
+                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 && !keepZeroHours ? (decimal?)null : s.EstHrsRemaining));
 
             CreateMap<TableFunctionalSpecsDeleted, Requirement>()
                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete ?? 0 ));
@@ -39,9 +48,9 @@
                 .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs ?? 0 ))
                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining ?? 0));
             CreateMap<Requirement, ViewFunctionalSpec>()
-                .ForMember(d => d.EstHrs, o => o.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
-                .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : s.ActHrs))
-                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining));
+                .ForMember(d => d.EstHrs, o => o.MapFrom(s => s.EstHrs == 0 && !keepZeroHours ? (decimal?)null : s.EstHrs))
+                .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs == 0 && !keepZeroHours ? (decimal?)null : s.ActHrs))
+                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 && !keepZeroHours ? (decimal?)null : s.EstHrsRemaining));
         }
     }
 }
